The balance tree takes its min/max pairs straight from the JSON, and code defaults fill any key left out. If a document sets only one half of a pair, or mistypes both, the min can end up above the max, and nothing says so. A designer then sees odd trainer or idle timings with no hint of the cause. We want to be able to ask a loaded balance which of its min/max pairs are reversed and get readable text naming the setting and both values. Loading, the loaded values and the JSON format must stay as they are.

The balance object is filled in two stages. Field initializers and constructors run first, then Json.NET writes whatever the document contains, and a key that is left out keeps its default. That is convenient for tuning one number at a time, but it means the two halves of a range can come from different places. The header comment admits that nothing checks relations between values, so a reversed pair is accepted as quietly as a good one.

The trainers section shows it well. Its constructor sets offlineExerciseAddTimeMin to 5 seconds and offlineExerciseAddTimeMax to 20 seconds. If the JSON raises only the min to 30 seconds, the object ends up with a min of 30 and a max of 20, and today nothing in the tree remarks on it. With the new query, the same document yields one entry reading "Characters.Trainers.offlineExerciseAddTimeMin is 00:00:30, above its max 00:00:20". That tells a designer which key to look at and which value it clashes with, even though the 20 never appears in their file.

I considered correcting the values, by swapping the pair or clamping one side, and decided against it. The fields are readonly, so a repair after loading would need reflection or a change to how they are declared. More importantly, a silent swap hides the mistake and guesses which half the designer meant. Throwing during deserialization is no better, because a document that loads today would stop loading over one bad timing. Reporting on request leaves the loaded numbers alone and lets the caller decide what a problem is worth.

So the root gets a public GetRangeProblems that returns a list of strings, empty when every pair is in order. The comparison lives in one private generic helper constrained to IComparable, because most pairs are floats while the offline add time is a TimeSpan, and both order themselves through CompareTo. The nested classes can call that helper directly, since a nested type sees its container's private statics. The characters section checks its own speed multiplier pair and the idle entries, and the trainers section checks its four pairs next to the constructor that supplies their defaults.

Missing parts need care, because a section whose key is absent is null. The query therefore skips an absent characters section, an absent trainers section, an absent idle dictionary and a null entry within it. Having nothing there is not a reversed range, so it adds no text. Equal halves are also fine: a min and max of 20 seconds describe a fixed duration, and only a min strictly greater than its max is reported.

Idle settings are keyed by names taken from the document, so the text has to include the key or the reader cannot tell which entry is wrong. For an entry called "queue" with idleInteractionMinTime 12 and idleInteractionMaxTime 8, the present code just holds 12 and 8. The new query returns "Characters.IdleSettings.queue.idleInteractionMinTime is 12, above its max 8". I limit the check to pairs whose names say min and max. Other settings may be related too, but their meaning is decided by whoever reads them, and a wrong guess would produce false complaints.

Nothing changes for existing callers. DataTables deserializes the balance and keeps it in a property, and that goes on working because only methods are being introduced: the JSON contract is built from fields, so no key appears or disappears. The query does not run by itself, so the load code or an editor check still has to call it for anyone to see the result. The header comment needs rewording, as its flat statement that nothing here checks relations stops being true.

A test should deserialize small documents and look at the returned list. An empty root object should give no entries, and so should a trainers section left entirely to its defaults. Raising only the offline add minimum to 30 seconds should give exactly one entry naming that key, while setting it to 20 should give none. A dictionary with one good and one reversed idle entry should report only the reversed one, with its key in the text, and the field values should read the same after the call as before it.

@@ -5,7 +5,8 @@
  * field-based serialization and marks each field with JsonProperty, so Json.NET writes the
  * readonly fields by reflection after the object is constructed. Field initializers and
  * constructors run first, and their values stay as defaults for any key the JSON leaves out.
- * Nothing here checks ranges or relations between values.
+ * Loading checks no ranges or relations between values. GetRangeProblems on the root lists the
+ * min/max pairs that ended up reversed and leaves what to do about them to the caller.
  */
 using System.Collections.Generic;
 using GalraLio.MyGym.DataProcessing.JSON;
@@ -53,6 +54,24 @@
 		public readonly NotificationsBalance Notifications;
 
 		/// <summary>
+		/// Describes each min/max pair whose min is above its max, one string per pair. The list is
+		/// empty when all pairs are in order. Absent sections are skipped and no value is changed.
+		/// </summary>
+		public List<string> GetRangeProblems() {
+			var problems = new List<string>();
+			if (Characters != null) {
+				Characters.CollectRangeProblems(problems);
+			}
+			return problems;
+		}
+
+		private static void CheckRange<T>(List<string> problems, string minKey, T min, T max) where T : IComparable<T> {
+			if (min.CompareTo(max) > 0) {
+				problems.Add(string.Format("{0} is {1}, above its max {2}", minKey, min, max));
+			}
+		}
+
+		/// <summary>
 		/// Two tiers of view limits: the plain fields and a second set prefixed limit2 with its own
 		/// period. Each tier has a separate count for the _WithInApps case. Every int here is 0
 		/// when its key is absent.
@@ -162,6 +181,21 @@
 			/// </summary>
 			[JsonProperty]
 			public readonly Dictionary<string, IdleSettingsBalance> IdleSettings;
+
+			internal void CollectRangeProblems(List<string> problems) {
+				CheckRange(problems, "Characters.exerciseSpeedMultiplierMin", exerciseSpeedMultiplierMin, exerciseSpeedMultiplierMax);
+				if (Trainers != null) {
+					Trainers.CollectRangeProblems(problems);
+				}
+				if (IdleSettings != null) {
+					foreach (var entry in IdleSettings) {
+						if (entry.Value != null) {
+							CheckRange(problems, "Characters.IdleSettings." + entry.Key + ".idleInteractionMinTime",
+								entry.Value.idleInteractionMinTime, entry.Value.idleInteractionMaxTime);
+						}
+					}
+				}
+			}
 
 			[JsonObject(MemberSerialization.Fields)]
 			public class TrainersBalance {
@@ -233,6 +267,14 @@
 					offlineExerciseAddTimeMin = TimeSpan.FromSeconds(5.0);
 					offlineExerciseAddTimeMax = TimeSpan.FromSeconds(20.0);
 				}
+
+				internal void CollectRangeProblems(List<string> problems) {
+					const string path = "Characters.Trainers.";
+					CheckRange(problems, path + "prepareInteractionMinTime", prepareInteractionMinTime, prepareInteractionMaxTime);
+					CheckRange(problems, path + "supportCooldownMinTime", supportCooldownMinTime, supportCooldownMaxTime);
+					CheckRange(problems, path + "offlineExerciseMultiplyTimeMin", offlineExerciseMultiplyTimeMin, offlineExerciseMultiplyTimeMax);
+					CheckRange(problems, path + "offlineExerciseAddTimeMin", offlineExerciseAddTimeMin, offlineExerciseAddTimeMax);
+				}
 			}
 
 			/// <summary>
